The audio source controller can only start and stop its event. Gameplay code that needs to hold a sound, for example while a menu is open, has to stop it and later start it again. That loses the playback position and restarts the event from the beginning.

The controller should be able to pause and resume its event. This should use the same scheduling model as play and stop: the later request wins, and it takes effect in the next frame. Callers should also be able to ask whether the event is paused right now.

Today the controller gives two ways to change playback. SchedulePlay and ScheduleStop set a flag, each clearing the other's flag, and Update applies whichever flag is set once an instance exists. Stop acts at once with STOP_MODE.IMMEDIATE. Nothing touches the instance's paused state. A caller who wants silence for a while can only stop, and a later SchedulePlay calls start() again, which begins the event from the top. That is the wrong behaviour for music or long ambiences held behind a menu.

FMOD Studio already has the needed primitive: EventInstance.setPaused(bool) freezes the timeline and EventInstance.getPaused(out bool) reports the state. The controller just does not expose them. I want pausing to behave like the existing play and stop requests, because callers already know that model. Two flags, isPauseScheduled and isResumeScheduled, each clear the other when set, so the later call wins. Update applies them in the next frame.

I could make pause immediate, the way Stop is, and call setPaused straight from the public method. But that would break a case the current design handles on purpose. Update keeps the scheduled flags while no instance exists, so a play requested before AudioSystem resolves the event starts in the first frame the instance is made. An immediate pause would act on an invalid instance in that window. A scheduled pause gets the same grace period for free. So SchedulePause and ScheduleResume only set flags. A public SetPausedInternal, mirroring PlayInternal, does the actual setPaused call and routes the result through AudioSystem.Check with a "Pause " or "Resume " message plus the event's debug string.

Order inside Update matters. I place the pause and resume handling after the play and stop blocks and before the 3D attributes and envelope updates. With that order, a play and a pause scheduled in the same frame leave the event started but paused. That seems the only useful reading of that pair; pausing first and then starting would make the pause pointless. I say so in a short comment above the new blocks so nobody reorders them later.

I also keep pausing independent of play and stop. SchedulePlay does not clear a pending pause, and ScheduleStop does not clear a pending resume. Both the old and the new flags are kept apart, so existing callers see exactly the behaviour they see today, including the order of FMOD calls for play and stop. Whether a stopped-while-paused instance is still paused on its next start is FMOD's business, not the controller's. A test should pin down what the controller itself does: a scheduled play after a pause does not resume on its own.

For the query side I add an isPaused property. It returns false while no valid instance exists, so asking before the instance is created is harmless. Otherwise it calls getPaused through AudioSystem.Check with a "Get paused" message, matching how GetParameterInternal reads parameters. It reports the instance's real state, not the pending flags. A pause scheduled this frame therefore shows up only after the next Update, and the property's summary says so plainly.

Examples make the semantics concrete. Say a caller runs SchedulePlay, then SchedulePause, before an Update with a valid instance. Today there is no pause, so the event simply starts. With the new lines, Update calls start(), then setPaused(true), and isPaused afterwards reads true. Now say a caller runs SchedulePause and then ScheduleResume in the same frame. ScheduleResume clears isPauseScheduled, so Update calls only setPaused(false), which leaves an already running event unpaused. That is the same "later call wins" rule the play and stop pair follows.

Edge cases come from the existing life cycle. If the instance never gets created, the new flags wait just like the old ones, and isPaused stays false. OnDestroy calls Stop and release on a valid instance. A paused instance goes through that path unchanged. Stop does not touch the new flags, which matches its comment that it only clears a pending play.

The header comment at the top of the file and the class summary both list what Update applies and what the scheduling methods do. Both become false or incomplete once pause exists, so I extend them to mention pause and resume and where they fall in the frame. No existing name changes. GetEventInstance still returns the single instance for any index, so code that takes the channel group from index 0 keeps working. The static helper that builds a controller from a GameObject and event path is unaffected.

A test should cover four things. First, the same-frame play-then-pause case ends with the instance paused. Second, the later of SchedulePause and ScheduleResume wins. Third, isPaused is false before the instance exists. Fourth, a pause scheduled before AudioSystem is ready is applied in the first frame the instance exists.

@@ -1,10 +1,12 @@
 /*
  * Drives one FMOD Studio event instance from the component's life cycle. Each Update retries
  * creating the instance until AudioSystem can resolve the event name, then applies any pending
- * play or stop, sends the GameObject's 3D position and lets each AudioSetEnvelopeParameter on the
- * object update its parameters. SchedulePlay and ScheduleStop clear each other's flag, so the
- * later call wins. The parameter methods act on the instance at once by parameter ID and pass each
- * result to AudioSystem.Check with a message.
+ * play, stop, pause or resume, sends the GameObject's 3D position and lets each
+ * AudioSetEnvelopeParameter on the object update its parameters. SchedulePlay and ScheduleStop
+ * clear each other's flag, so the later call wins; SchedulePause and ScheduleResume do the same
+ * between themselves and are applied after any play or stop of the same frame. The parameter
+ * methods act on the instance at once by parameter ID and pass each result to AudioSystem.Check
+ * with a message.
  */
 using UnityEngine;
 using FMODUnity;
@@ -12,8 +14,8 @@
 
 /// <summary>
 /// The controller the comments call "ASC": one event instance of its AudioEvent, created once
-/// AudioSystem.instance exists and resolves the event. Scheduled play and stop take effect in the next
-/// Update; Stop acts at once, also when the component is destroyed.
+/// AudioSystem.instance exists and resolves the event. Scheduled play, stop, pause and resume take
+/// effect in the next Update; Stop acts at once, also when the component is destroyed.
 /// </summary>
 public class AudioSourceController : UniverseBehaviour, IEventInstanceController
 {
@@ -28,12 +30,29 @@
     AudioSetEnvelopeParameter[] envelopeParameters;
     bool isPlayScheduled;
     bool isStopScheduled;
+    bool isPauseScheduled;
+    bool isResumeScheduled;
 
     public bool isValid => eventInstance.isValid();
 
     public bool isReady => isValid;
 
     public EventDescription evtDesc => eventDescription;
+
+    /// <summary>
+    /// Whether the instance is paused now; false while no instance exists. A pause or resume that is
+    /// only scheduled shows here after the next Update.
+    /// </summary>
+    public bool isPaused
+    {
+        get {
+            bool paused = false;
+            if (isValid) {
+                AudioSystem.Check(eventInstance.getPaused(out paused), "Get paused " + audioEvent.ToDebugString(), this);
+            }
+            return paused;
+        }
+    }
 
     void Update()
     {
@@ -50,6 +69,16 @@
         if (isStopScheduled) {
             isStopScheduled = false;
             AudioSystem.Check(eventInstance.stop(STOP_MODE.ALLOWFADEOUT), "Stop " + audioEvent.ToDebugString(), this);
+        }
+        // Applied after play and stop, so a play and a pause scheduled for the same frame leave the
+        // event started but paused.
+        if (isPauseScheduled) {
+            isPauseScheduled = false;
+            SetPausedInternal(true);
+        }
+        if (isResumeScheduled) {
+            isResumeScheduled = false;
+            SetPausedInternal(false);
         }
 
         // Runs every frame after any start, so the event follows the GameObject as it moves.
@@ -96,6 +125,23 @@
         isPlayScheduled = false;
     }
 
+    public void SchedulePause()
+    {
+        isPauseScheduled = true;
+        isResumeScheduled = false;
+    }
+
+    public void ScheduleResume()
+    {
+        isResumeScheduled = true;
+        isPauseScheduled = false;
+    }
+
+    public void SetPausedInternal(bool paused)
+    {
+        AudioSystem.Check(eventInstance.setPaused(paused), (paused ? "Pause " : "Resume ") + audioEvent.ToDebugString(), this);
+    }
+
     public void PlayInternal()
     {
         AudioSystem.Check(eventInstance.start(), "Start " + audioEvent.ToDebugString(), this);
